When the co-op menu window exists but throws while it opens, or while it goes to its settings page, the exception runs straight out to the caller. The player gets no menu, or a half-drawn one that counts as open, and the plain co-op window never takes over as it does when the menu cannot be built. Such a failure should be logged and reported to the caller as false, with no broken window left counting as shown. The menu should then stay off for the session, so the plain window is used from then on.

TryOpen and TryOpenSettings are written as questions with a yes or no answer. The answer false means that the caller should do something else, and the comment at the top of the file says as much: they return false when no window exists, so that callers can take another path. That promise holds for a window that could not be built. It does not hold for a window that was built and then breaks in use.

The gap is plain in the two methods. TryOpen calls built.Open(null) with nothing around it, and TryOpenSettings calls window.ShowSettings() in the same way. If either throws, the method never reaches a return statement. The caller does not get false; it gets an exception in the middle of its own condition.

I know how the runner uses these methods. It tests CoopWindow.Enabled together with TryOpen() or TryOpenSettings() and takes its other branch when the answer is no, and it also reads CoopWindow.IsShown to decide whether any menu is up. An exception skips that other branch entirely, so the key press probably does nothing useful, although a plain window is there for exactly this situation.

The state left behind is worse than the missed press. Suppose Open marks the window as shown and then throws while drawing its first page. On the present lines the first TryOpen() throws, failed is still false, and Enabled is still true. On a second TryOpen() the test on built.IsShown finds true, Open is skipped, and the method returns true for a window that is only half drawn. If Open throws before it marks the window as shown, every later call throws again in the same way.

With the new lines the same first call logs the error, closes the window and returns false. Enabled is then false and the cached window is null. A second TryOpen() goes through Get, which returns at once because failed is set, and the answer is false again without touching the broken window.

The settings path works out alike. Take a menu that opens well but whose ShowSettings() throws. Today the exception leaves TryOpenSettings with the menu still open on whatever page it had reached. Afterwards the result is false, the menu is closed, and the runner can take its other branch. A ShowSettings() that succeeds still returns true, and a TryOpen() on a window that is already shown still returns true without opening it again.

I considered giving up only the settings page and keeping the main page alive. That needs trust in a window that has just stopped part way through a redraw, and nothing here can tell how far it got. Leaving it open would also put the plain window on top of it. Giving up the whole menu is blunter, but it leaves one clear state, and the plain window is the accepted substitute already.

I also considered catching the exception and trying again on the next press. The class already has a policy for a failed build: the failed flag is set and nothing is tried again in the session. A window that throws when it opens will probably throw next time too, and each retry could flash a broken menu and write another error. Reusing the same flag keeps one meaning for Enabled, which callers already check. The price is that a one-off fault costs the nicer menu until the game restarts, and I accept that because co-op stays reachable.

Catching in the runner instead would work, but it would have to be repeated at each call, and the runner has no way to drop the cached window or set the flag. The knowledge belongs here, so a single private helper does the giving up and both methods call it with their own message.

The order inside that helper matters. It takes the window into a local, clears the field and sets failed, and only then closes. Closing a window may well call back into other code that asks whether a menu is open, and that code should already find none. Clearing the field also covers a close that takes time to finish: the window no longer counts as shown from that moment, whatever its own flag says.

Closing a window that has just broken can itself throw. If that escaped, the caller would again get an exception in place of false, so the helper catches it and logs it separately. In that one case something may remain on screen that the class can no longer close. I prefer that to holding on to a reference that would keep reporting an open menu. The close is attempted only when the window says it is shown, because Open may fail before it gets that far.

Several comments have to follow. The top of the file ties failed to building alone, and so do the remark on the field and the one at the start of Get. All three should cover opening and settings as well. Enabled deserves a short summary, since it can now turn false after the menu has already worked for a while, which is a change that a caller can notice. The summary on TryOpen should say that a throwing Open counts as having no window.

A test would need a stand-in window whose Open and ShowSettings can be made to throw. It should pin down that each failure gives false without an exception, that Enabled and IsShown are both false afterwards, and that a later TryOpen() does not call Open again. One case should make Close throw as well and still expect false. Another should confirm that the ordinary path returns true and leaves Enabled true.

@@ -2,7 +2,9 @@
  * Builds the co-op menu window on first use and passes open, close and settings requests to it,
  * and supplies a widget that keeps itself beside a label's text. Get caches the window from
  * UICoopWindow.Build; a null result or an exception sets failed, which turns Enabled false and
- * stops later retries. TryOpen and TryOpenSettings return false when no window exists, so callers
+ * stops later retries. An exception from opening the window or showing its settings does the same,
+ * and the window is closed and dropped. TryOpen and TryOpenSettings return false when no window
+ * exists or when it has just failed in this way, so that callers
  * can take another path. BesideText moves itself every LateUpdate from the label's world corners
  * and text bounds.
  */
@@ -23,6 +25,10 @@
     {
         private static UICoopWindow window;
 
+        /// <summary>
+        /// False for the rest of the session once the window could not be built, or threw while
+        /// opening or showing its settings. It can therefore turn false after the menu has worked.
+        /// </summary>
         public static bool Enabled
         {
             get { return !failed; }
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// An already shown window is not opened again, because Open resets it to the main page and
-        /// redraws it.
+        /// redraws it. If opening throws, the window is given up and the result is false, the same
+        /// as when there is no window.
         /// </summary>
         public static bool TryOpen()
         {
@@ -44,9 +51,18 @@
             {
                 return false;
             }
-            if (!built.IsShown)
+            if (built.IsShown)
+            {
+                return true;
+            }
+            try
             {
                 built.Open(null);
+            }
+            catch (Exception e)
+            {
+                GiveUp("Opening the co-op menu failed; F8 opens the plain co-op window instead", e);
+                return false;
             }
             return true;
         }
@@ -65,8 +81,18 @@
             {
                 return false;
             }
-            // TryOpen returned true, so window is set here.
-            window.ShowSettings();
+            try
+            {
+                // TryOpen returned true, so window is set here.
+                window.ShowSettings();
+            }
+            catch (Exception e)
+            {
+                // The whole menu goes, main page included: a page that stopped half way leaves the
+                // window in an unknown state.
+                GiveUp("Showing the co-op menu's settings failed; F8 opens the plain co-op window instead", e);
+                return false;
+            }
             return true;
         }
 
@@ -75,12 +101,39 @@
             get { return IsShown && window.OnSettings; }
         }
 
-        // Set once building has failed, so it is not tried again this session.
+        // Set once building, opening or showing the settings has failed, so that
+        // none of them is tried again this session.
         private static bool failed;
+
+        /// <summary>
+        /// Stops using a window that threw while opening or showing its settings. It may be shown
+        /// but half drawn, and left like that it would be taken for an open menu.
+        /// </summary>
+        private static void GiveUp(string message, Exception cause)
+        {
+            CoopLog.Error(message, cause);
+            UICoopWindow broken = window;
+            // Set before closing, so anything that asks during the close finds no window.
+            window = null;
+            failed = true;
+            try
+            {
+                // Open may have thrown before the window was shown.
+                if (broken != null && broken.IsShown)
+                {
+                    broken.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                // The caller still has to get its false, so this goes no further.
+                CoopLog.Error("Closing the co-op menu after it failed did not work either", e);
+            }
+        }
 
         private static UICoopWindow Get()
         {
-            // Returns the cached window, or null once building has failed.
+            // Returns the cached window, or null once failed is set.
             if (window != null || failed)
             {
                 return window;
